When a Lua script misuses a GuaGuaLe object, the failure says too little or takes the wrong form. Assigning an object of the wrong type to targetObj, cam or brushTexture throws InvalidCastException out of the callback, and every bad receiver reports the same bare "nullobj call". Script authors need ordinary Lua errors that name the member called and, for a wrong type, the argument position, the expected type and the type received. Missing receivers should keep "nullobj call" at the start of the message. A rejected assignment must leave the field alone; valid calls and nil must behave as today.

The callbacks here have two ways of failing, and they do not match. For the receiver in slot 1, each one applies an as cast to the result of Funcs.GetObj, compares with null, hands the text "nullobj call" to LuaStatic.traceback and then calls LuaDLL.lua_error. For the value in slot 2, the three object setters apply an explicit cast such as (UnityEngine.Camera)Funcs.GetObj(L, 2), and nothing stands between that cast and the native caller.

The second route is the worse one. These are methods marked with MonoPInvokeCallback, so they are entered from native Lua code. An InvalidCastException raised in set_cam leaves through that boundary rather than through lua_error. How the runtime handles that probably depends on the platform, but in no case does the script get the kind of error that the receiver check already gives it, and a pcall in the script probably cannot be relied on to catch it cleanly.

The first route works but says little. The string is identical in all eleven callbacks, so a script that calls get_cam, set_cam and PaintAt on one line learns only that one of them had a bad receiver. It also covers two different mistakes: the as cast gives null for an object that is missing and for an object of some other type, and both then read as a null object. Passing a Camera as the receiver is not a null object call, and the message sends the author looking in the wrong direction.

I want one place that reads an object from a stack slot and knows the expected type, the slot and the member name. That is TryReadObject, generic over the expected type. It returns false only when the slot resolves to an object that is not of that type, after passing LuaStatic.traceback a text built from those facts. TryGetReceiver sits on top of it for slot 1 and adds the null check, since null is acceptable for a field value but not for a receiver.

A smaller way would be to turn the explicit casts into as casts. That stops the exception, but a wrong-typed value would then quietly clear the field, which is harder to track down than what happens now. Wrapping each setter in a try and catch would also contain the exception, but it would have to recover the type names from exception text, and it would do nothing for the receiver message. Checking the type before assigning gives both results from the same few lines.

I keep the calls to LuaDLL.lua_error in the callbacks and do not move them into the helpers. The native lua_error normally does not return, and unwinding over an additional managed frame is a risk I have no reason to take. The helpers therefore only prepare the message and report false, and each callback raises the error and returns 1 exactly as its receiver branch does at present. This costs a few repeated lines, but the jump starts from the same depth as before.

Take a script that calls set_cam on a valid object with a GameObject in slot 2. Under the present lines lua_isnil is false, Funcs.GetObj gives the GameObject, and the cast to UnityEngine.Camera throws InvalidCastException. Under the new lines TryReadObject finds a non-null object that is not a Camera and the script gets an error containing "bad argument #2 to GuaGuaLe.set_cam (Camera expected, got GameObject)". The assignment is never reached, so cam keeps whatever it held.

For the receiver, take MaskAll called with a Camera in slot 1. Today the as cast gives null and the text is "nullobj call". Afterwards it is "bad argument #1 to GuaGuaLe.MaskAll (GuaGuaLe expected, got Camera)". If slot 1 resolves to nothing, the text becomes "nullobj call: GuaGuaLe.MaskAll". Keeping the old words at the front means a script that searches for them in the missing-object case still finds them; only the wrong-type case moves to different wording, and that is the distinction I am after.

Null needs care on the value side. At present nil clears the field, but so does a non-nil value for which Funcs.GetObj returns null, because casting null succeeds. The getters hand a null field to addGameObject2Lua, and whatever that pushes is probably sometimes passed straight back into a setter. So TryReadObject treats both cases as a successful read of null, and the setter stores null as it does now. Rejecting unresolved values would be stricter, but it could break scripts that work today.

Destroyed Unity objects are the other delicate case. A destroyed GuaGuaLe is still a managed reference of the right type, while comparing it with null through the Unity operator says true. GuaGuaLe is probably a MonoBehaviour, so that operator is the one TryGetReceiver uses when it compares obj with null, as the callbacks do now, and a destroyed receiver is still refused as a null object. Inside TryReadObject, T is constrained only to class, so the comparison there is by reference, and a destroyed Camera is not mistaken for a wrong type. It is assigned, just as the explicit cast allows today.

Order matters in the setters when both slots are bad. I check the receiver first and return before looking at slot 2, which is the present order, so the message refers to argument 1. One small difference is that a nil receiver is now recognised by lua_isnil before Funcs.GetObj is asked; the outcome should be the same null-object error, with the member name added.

I leave the conversion in set_removedRate as it stands. lua_tonumber gives 0 for something that is not a number, and scripts may depend on that without knowing it; turning it into an error would be a separate decision about results, not about object types. PaintAt likewise keeps reading its two vectors and its flag in the same way. Both gain only the more precise receiver message.

Some comments have to move with the code. The notes in set_cam and set_brushTexture that say the explicit cast throws become false, as does the one in set_targetObj that names InvalidCastException, so they need to describe the Lua error and the untouched field. The remark in get_targetObj about the as cast covering both a missing and a wrong-typed object belongs to the old check and goes away, since the two cases are now told apart in the helpers. The type names in the messages come from typeof(T).Name and GetType().Name, so no table of names needs to be kept in step.

A test should run the callbacks under a Lua pcall and look for the message as part of the error, because traceback probably adds the call stack around it. It should pin down a wrong-typed value for each of targetObj, cam and brushTexture, with the earlier field value still in place afterwards; nil clearing each field; a matching object being stored; and a receiver that is missing, destroyed and of another type. It is worth going through all eleven member names once, because each is a string literal that a careless copy could get wrong without the compiler noticing.

@@ -24,20 +24,70 @@
         public static readonly System.Collections.Generic.Dictionary<long, System.Object> objs = LuaStatic.objs;
 
         /// <summary>
+        /// Builds the text for an argument that resolved to an object of the wrong type. slot is
+        /// the Lua stack slot, so the receiver counts as argument 1.
+        /// </summary>
+        private static string DescribeMismatch(int slot, string member, string expected, System.Object actual)
+        {
+            return "bad argument #" + slot.ToString() + " to GuaGuaLe." + member
+                + " (" + expected + " expected, got " + actual.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Reads the object in the given stack slot as a T. Returns false, after handing the
+        /// message to LuaStatic.traceback, when the slot resolves to an object of another type;
+        /// the callback must then call lua_error itself. nil and values that resolve to no object
+        /// give null and count as success, so the caller decides whether null is acceptable.
+        /// </summary>
+        private static bool TryReadObject<T>(System.IntPtr L, int slot, string member, out T value) where T : class
+        {
+            value = null;
+            if (LuaDLL.lua_isnil(L, slot))
+            {
+                return true;
+            }
+            System.Object raw = Funcs.GetObj(L, slot);
+            value = raw as T;
+            // T is only known to be a class, so this compares references: a destroyed Unity object
+            // of the right type is not reported as a mismatch.
+            if (raw != null && value == null)
+            {
+                LuaStatic.traceback(L, DescribeMismatch(slot, member, typeof(T).Name, raw));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the receiver from stack slot 1. Returns false, with the message already handed to
+        /// LuaStatic.traceback, when it is missing, destroyed or not a GuaGuaLe; the callback must
+        /// then call lua_error itself, so that the error is raised from the callback's own frame.
+        /// </summary>
+        private static bool TryGetReceiver(System.IntPtr L, string member, out GuaGuaLe obj)
+        {
+            if (!TryReadObject(L, 1, member, out obj))
+            {
+                return false;
+            }
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call: GuaGuaLe." + member);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Pushes targetObj and reports one result, so a Lua caller always receives exactly one
         /// value.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_targetObj(System.IntPtr L)
         {
-            // The as cast gives null both for a missing object and for an object of another type,
-            // so both cases take the error path below.
-            GuaGuaLe obj = Funcs.GetObj(L, 1) as GuaGuaLe;
-            if (obj == null)
-            {
-                // Reports the call on a missing or wrong-typed receiver through
-                // LuaStatic.traceback, then raises a Lua error instead of touching the field.
-                LuaStatic.traceback(L, "nullobj call");
+            GuaGuaLe obj;
+            if (!TryGetReceiver(L, "get_targetObj", out obj))
+            {
+                // TryGetReceiver has prepared the message; raise it instead of touching the field.
                 LuaDLL.lua_error(L);
                 return 1;
             }
@@ -62,127 +112,118 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_targetObj(System.IntPtr L)
         {
-            GuaGuaLe obj = Funcs.GetObj(L, 1) as GuaGuaLe;
-            if (obj == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
-            }
-            // nil clears the field; any other value goes through Funcs.GetObj and an explicit
-            // cast, which throws InvalidCastException if the resolved object is not a GameObject.
-            if (!LuaDLL.lua_isnil(L, 2))
-            {
-                obj.targetObj = (UnityEngine.GameObject)Funcs.GetObj(L, 2);
+            GuaGuaLe obj;
+            if (!TryGetReceiver(L, "set_targetObj", out obj))
+            {
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // nil clears the field; an object that is not a GameObject raises a Lua error and
+            // leaves the field as it was.
+            UnityEngine.GameObject value;
+            if (!TryReadObject(L, 2, "set_targetObj", out value))
+            {
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            obj.targetObj = value;
+            return 0;
+        }
+
+        /// <summary>
+        /// Same shape as get_targetObj, passing the Camera type name when cam is set.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_cam(System.IntPtr L)
+        {
+            GuaGuaLe obj;
+            if (!TryGetReceiver(L, "get_cam", out obj))
+            {
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            if (obj.cam == null)
+            {
+                LuaStatic.addGameObject2Lua(L, null, string.Empty);
             }
             else
             {
-                obj.targetObj = null;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Same shape as get_targetObj, passing the Camera type name when cam is set.
-        /// </summary>
-        [MonoPInvokeCallback(typeof(LuaCSFunction))]
-        public static int get_cam(System.IntPtr L)
-        {
-            GuaGuaLe obj = Funcs.GetObj(L, 1) as GuaGuaLe;
-            if (obj == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
-            }
-            if (obj.cam == null)
+                LuaStatic.addGameObject2Lua(L, obj.cam, "Camera");
+            }
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int set_cam(System.IntPtr L)
+        {
+            GuaGuaLe obj;
+            if (!TryGetReceiver(L, "set_cam", out obj))
+            {
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // nil clears cam; an object that is not a Camera raises a Lua error and leaves cam as
+            // it was.
+            UnityEngine.Camera value;
+            if (!TryReadObject(L, 2, "set_cam", out value))
+            {
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            obj.cam = value;
+            return 0;
+        }
+
+        /// <summary>
+        /// Same shape as the other object getters, with the Texture2D type name.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_brushTexture(System.IntPtr L)
+        {
+            GuaGuaLe obj;
+            if (!TryGetReceiver(L, "get_brushTexture", out obj))
+            {
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            if (obj.brushTexture == null)
             {
                 LuaStatic.addGameObject2Lua(L, null, string.Empty);
             }
             else
             {
-                LuaStatic.addGameObject2Lua(L, obj.cam, "Camera");
+                LuaStatic.addGameObject2Lua(L, obj.brushTexture, "Texture2D");
             }
             return 1;
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
-        public static int set_cam(System.IntPtr L)
-        {
-            GuaGuaLe obj = Funcs.GetObj(L, 1) as GuaGuaLe;
-            if (obj == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
-            }
-            // nil clears cam; any other value must resolve to a Camera or the explicit cast
-            // throws.
-            if (!LuaDLL.lua_isnil(L, 2))
-            {
-                obj.cam = (UnityEngine.Camera)Funcs.GetObj(L, 2);
-            }
-            else
-            {
-                obj.cam = null;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Same shape as the other object getters, with the Texture2D type name.
-        /// </summary>
-        [MonoPInvokeCallback(typeof(LuaCSFunction))]
-        public static int get_brushTexture(System.IntPtr L)
-        {
-            GuaGuaLe obj = Funcs.GetObj(L, 1) as GuaGuaLe;
-            if (obj == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
-            }
-            if (obj.brushTexture == null)
-            {
-                LuaStatic.addGameObject2Lua(L, null, string.Empty);
-            }
-            else
-            {
-                LuaStatic.addGameObject2Lua(L, obj.brushTexture, "Texture2D");
-            }
-            return 1;
-        }
-
-        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_brushTexture(System.IntPtr L)
         {
-            GuaGuaLe obj = Funcs.GetObj(L, 1) as GuaGuaLe;
-            if (obj == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
-                return 1;
-            }
-            // nil clears brushTexture; any other value must resolve to a Texture2D or the explicit
-            // cast throws.
-            if (!LuaDLL.lua_isnil(L, 2))
-            {
-                obj.brushTexture = (UnityEngine.Texture2D)Funcs.GetObj(L, 2);
-            }
-            else
-            {
-                obj.brushTexture = null;
-            }
+            GuaGuaLe obj;
+            if (!TryGetReceiver(L, "set_brushTexture", out obj))
+            {
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // nil clears brushTexture; an object that is not a Texture2D raises a Lua error and
+            // leaves brushTexture as it was.
+            UnityEngine.Texture2D value;
+            if (!TryReadObject(L, 2, "set_brushTexture", out value))
+            {
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            obj.brushTexture = value;
             return 0;
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_removedRate(System.IntPtr L)
         {
-            GuaGuaLe obj = Funcs.GetObj(L, 1) as GuaGuaLe;
-            if (obj == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
+            GuaGuaLe obj;
+            if (!TryGetReceiver(L, "get_removedRate", out obj))
+            {
                 LuaDLL.lua_error(L);
                 return 1;
             }
@@ -194,10 +235,9 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_removedRate(System.IntPtr L)
         {
-            GuaGuaLe obj = Funcs.GetObj(L, 1) as GuaGuaLe;
-            if (obj == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
+            GuaGuaLe obj;
+            if (!TryGetReceiver(L, "set_removedRate", out obj))
+            {
                 LuaDLL.lua_error(L);
                 return 1;
             }
@@ -214,10 +254,9 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int PaintAt(System.IntPtr L)
         {
-            GuaGuaLe obj = Funcs.GetObj(L, 1) as GuaGuaLe;
-            if (obj == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
+            GuaGuaLe obj;
+            if (!TryGetReceiver(L, "PaintAt", out obj))
+            {
                 LuaDLL.lua_error(L);
                 return 1;
             }
@@ -243,10 +282,9 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int MaskAll(System.IntPtr L)
         {
-            GuaGuaLe obj = Funcs.GetObj(L, 1) as GuaGuaLe;
-            if (obj == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
+            GuaGuaLe obj;
+            if (!TryGetReceiver(L, "MaskAll", out obj))
+            {
                 LuaDLL.lua_error(L);
                 return 1;
             }
@@ -260,10 +298,9 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int ShowAll(System.IntPtr L)
         {
-            GuaGuaLe obj = Funcs.GetObj(L, 1) as GuaGuaLe;
-            if (obj == null)
-            {
-                LuaStatic.traceback(L, "nullobj call");
+            GuaGuaLe obj;
+            if (!TryGetReceiver(L, "ShowAll", out obj))
+            {
                 LuaDLL.lua_error(L);
                 return 1;
             }
